GetHeatmapSnapshotAsync in the OKX futures heatmap service does too much in one body. It assembles the whole query string inline, repeats the same convert-then-escape step for each of the three timestamps, and carries its result in a mutable variable that every branch assigns before one return at the end. That makes it hard to see what is sent and which outcome gives which message. Please simplify it so that query construction stands apart from sending and interpreting the request, and each outcome is plain where it is decided. Requests, messages and results must stay exactly as they are.

GetHeatmapSnapshotAsync currently mixes two jobs. It turns the snapshot parameters into a query string, and it sends the request and maps what comes back onto either a DensityList or one of the fixed messages. The first job comes first in the try block, so the GetAsync call and the response handling only come into view after a long run of Append calls and comments about rounding, paging and culture.

There is also a small duplication in the timestamps. The start bound, the end bound and the paging time are each written as Uri.EscapeDataString around ToOkxString. Two of them go through the locals formattedStartTime and formattedEndTime, while the third is nested directly inside an interpolated string. Nothing is wrong with the values today, but the rule that a time is shifted to UTC, formatted and then escaped is spelled out three times, and anyone adding another time parameter has to remember both halves of it.

The other awkward part is res. It starts as default, is assigned in every branch and in both catch blocks, and is returned after the try statement. To know what a 401 produces, I have to read the assignment and then check that nothing later overwrites it. A default OneOf is also a poor starting value, because it is not a result anyone means to hand back. It never escapes today, since each path assigns something, but a future branch that forgot to assign would still compile and would return it.

I want to move the query construction into a private static method, BuildQuery, which takes the snapshot parameters and returns the finished string. The public method then reads as build the address, set the query, send, interpret. The time conversion becomes a second private static method, ToOkxQueryTime, which does the UTC shift, the formatting and the escaping together, so the three call sites only name the parameter and the value. I drop the name ToOkxString because the result is now ready for a query, and a name that hid the escaping would invite someone to escape it twice.

For the results, I replace each assignment with a return. Both string and DensityList already convert implicitly to the OneOf type in the assignments, so the same conversions apply to the return statements of the async method. Once every branch of the if chain and both catch blocks return, the end of the method cannot be reached, and the compiler will reject a new path that produces nothing. That is a stronger guarantee than the variable gives.

I considered leaving the builder where it is and only folding the escaping into the local function. That removes the repetition but leaves the long method as it was. I also considered a separate method for choosing the message from the status code, but there are only two failure branches, they sit next to each other, and the comment on the 401 case explains them well. Another layer there would hide more than it clarifies. A shared helper for other heatmap services would be speculative from here, because the pair parameter's name and the time format come from ApiUrl.OKX_COMMON and belong to this exchange.

The call to BuildQuery has to stay inside the try block. The present code builds the query there, so an exception raised while formatting or escaping ends as the unexpected-error message and not as a throw to the caller. Assigning builder.Query from the helper on the same spot keeps that, and it also keeps the query being set before the request goes out. I leave the body read where it is, ahead of the status check, so a failure while reading the body of an error response still goes to the catch blocks as it does now.

The details of the query need care while they move. The order of the parameters stays pair, begin, end, minSz, limit, then after and backpx when paging. Math.Round keeps its default midpoint rule, and the price keeps FormattableString.Invariant. The other interpolations keep the formatting they have; I am not widening the invariant treatment to them, because that would be a change in behaviour and not a tidy-up. The stray second semicolon after the builder chain disappears along the way.

As an example, take a MinimalVolume of 2.5, an AfterTime that is set and an AfterPrice of 1234.5. The present lines send minSz=2, then the after parameter with the escaped UTC time, then backpx=1234.5. The new lines append the same pieces in the same order and give the same text. If AfterPrice is 0 with the same AfterTime, the condition is false both before and after, neither paging parameter is appended, and the first page is requested again.

On the response side, a 401 assigns c_networkIsUnstable to res today and returns it at the end; afterwards it returns that message directly. A 503 falls to the last branch and gives c_interServerDisrupted in both forms. A successful response whose body is the literal null deserializes to null and gives c_unexceptedError, while a normal body gives the parsed list. An HttpRequestException still meets its own catch ahead of the general one, so a failed connection keeps the network message.

The comments have to travel with the code they describe. The remarks on rounding, the paging condition and the decimal separator go into BuildQuery. The remark about the bounds passing through ToOkxString would become false, so I drop it; the conversion method keeps its explanation of Utc, Local and Unspecified values and now says that it escapes as well. The service is registered as a typed HTTP client and resolved as IHeatmapService, and neither the constructor nor the public signature is touched, so that registration keeps working unchanged.

A test should pin the behaviour from outside, through a stub message handler passed in the HttpClient. It should capture the request address for a first page and for a following page, with a Utc time and a Local time, and compare the full query. It should include a volume of 2.5, and a run under a comma culture to check that the price keeps its dot. A second group should feed a 401, a 503, a null body, malformed JSON and a thrown HttpRequestException, and check which message comes back. All of these should pass equally against the present code, which is what makes them useful for a refactor like this one.

@@ -44,32 +44,13 @@
         // PUBLIC METHODS
         public async Task<OneOf<DensityList, string>> GetHeatmapSnapshotAsync(HeatmapSnapshotParams p)
         {
-            OneOf<DensityList, string> res = default;
             try
             {
                 // The endpoint path is joined to the base address by plain string concatenation,
                 // so any separating slash must already be in one of the two parts.
                 UriBuilder builder = new UriBuilder(httpClient.BaseAddress?.ToString() + ApiUrl.OKX_COMMON.URL);
 
-                // Both bounds pass through ToOkxString before escaping, so local or unspecified
-                // times are shifted to UTC first.
-                string formattedStartTime = Uri.EscapeDataString(ToOkxString(p.StartTime));
-                string formattedEndTime = Uri.EscapeDataString(ToOkxString(p.EndTime));
-                // minSz uses the default midpoint-to-even rounding, so a minimal volume of 2.5 is
-                // sent as 2 and 3.5 as 4.
-                StringBuilder queryStringBuilder = new StringBuilder()
-                    .Append($"{ApiUrl.OKX_COMMON.PAIR}={Uri.EscapeDataString(p.Pair)}").Append($"&begin={formattedStartTime}").Append($"&end={formattedEndTime}")
-                    .Append($"&minSz={Math.Round(p.MinimalVolume, 0)}").Append($"&limit={p.PageSize}");;
-                // Paging parameters are added only when both a time and a non-zero price are
-                // given; with AfterTime set but AfterPrice 0, the first page is requested again.
-                if(p.AfterTime != DateTime.MinValue && p.AfterPrice != 0)
-                {
-                    queryStringBuilder.Append($"&after={Uri.EscapeDataString(ToOkxString(p.AfterTime))}"); // next page start time
-                    // Invariant formatting keeps the dot separator, so a price of 1234.5 is never
-                    // sent as 1234,5 under a comma culture.
-                    queryStringBuilder.Append(FormattableString.Invariant($"&backpx={p.AfterPrice}")); // next page start price
-                }
-                builder.Query = queryStringBuilder.ToString();
+                builder.Query = BuildQuery(p);
 
                 HttpResponseMessage response = await httpClient.GetAsync(builder.Uri);
                 string json = await response.Content.ReadAsStringAsync();
@@ -81,45 +62,61 @@
                     DensityList? densityList = JsonSerializer.Deserialize<DensityList>(json);
                     if (densityList is null)
                     {
-                        res = c_unexceptedError;
+                        return c_unexceptedError;
                     }
-                    else
-                    {
-                        res = densityList;
-                    }
+                    return densityList;
                 }
                 else if (response.StatusCode is HttpStatusCode.Unauthorized)
                 {
                     // A 401 gets the network message, while every other non-success status gets
                     // the server-error message.
-                    res = c_networkIsUnstable;
+                    return c_networkIsUnstable;
                 }
                 else
                 {
-                    res = c_interServerDisrupted;
+                    return c_interServerDisrupted;
                 }
             }
             catch (HttpRequestException)
             {
                 // Connection failures land here; this catch has to stay ahead of the general one
                 // below.
-                res = c_networkIsUnstable;
+                return c_networkIsUnstable;
             }
             catch (Exception)
             {
-                res = c_unexceptedError;
+                return c_unexceptedError;
             }
-            return res;
+        }
 
-            // ========================
-            // LOCAL
-            // ========================
-            static string ToOkxString(DateTime dt)
+        // PRIVATE METHODS
+        private static string BuildQuery(HeatmapSnapshotParams p)
+        {
+            // minSz uses the default midpoint-to-even rounding, so a minimal volume of 2.5 is
+            // sent as 2 and 3.5 as 4.
+            StringBuilder queryStringBuilder = new StringBuilder()
+                .Append($"{ApiUrl.OKX_COMMON.PAIR}={Uri.EscapeDataString(p.Pair)}")
+                .Append($"&begin={ToOkxQueryTime(p.StartTime)}")
+                .Append($"&end={ToOkxQueryTime(p.EndTime)}")
+                .Append($"&minSz={Math.Round(p.MinimalVolume, 0)}")
+                .Append($"&limit={p.PageSize}");
+            // Paging parameters are added only when both a time and a non-zero price are
+            // given; with AfterTime set but AfterPrice 0, the first page is requested again.
+            if (p.AfterTime != DateTime.MinValue && p.AfterPrice != 0)
             {
-                // Utc values pass through unchanged, while Local and Unspecified values are
-                // converted from the machine's time zone.
-                return dt.ToUniversalTime().ToString(ApiUrl.OKX_COMMON.TIME_FORMAT);
+                queryStringBuilder.Append($"&after={ToOkxQueryTime(p.AfterTime)}"); // next page start time
+                // Invariant formatting keeps the dot separator, so a price of 1234.5 is never
+                // sent as 1234,5 under a comma culture.
+                queryStringBuilder.Append(FormattableString.Invariant($"&backpx={p.AfterPrice}")); // next page start price
             }
+            return queryStringBuilder.ToString();
+        }
+
+        private static string ToOkxQueryTime(DateTime dt)
+        {
+            // Utc values pass through unchanged, while Local and Unspecified values are
+            // converted from the machine's time zone. The result is already escaped.
+            return Uri.EscapeDataString(dt.ToUniversalTime().ToString(ApiUrl.OKX_COMMON.TIME_FORMAT));
         }
     }
 }
